Rendering the major grid lines and working out their property path repeats avoidable work: every render allocates a fresh content callback, and each path lookup queries the axis again and builds type-name strings. Charts with many axes should pay less for this, with identical rendered output and paths.

GetJSNamespace asks Parent for its path once to test it and again to build the result. EjsTagIndex starts at -1, so the usual route is the dotted branch, which makes two calls to Parent.GetJSNamespace(). If the axis works out its path from its own parent in the same way, which is probable, that doubling compounds with depth. The same branch also turns two runtime types into strings just to compare them. BuildRenderTree has a smaller but more frequent cost: its lambda uses ChildContent, so it captures the instance, and a new RenderFragment is allocated on every render.

I read the parent path into a local at the top of GetJSNamespace and compare the Type objects directly. I prefer a local to returning a path remembered from an earlier call, because the axis path could change later and a stored copy would then be stale. For rendering, I keep one delegate per instance and create it on first use. It cannot be a static delegate, since it needs this instance's content. Marking the cascading value as fixed would also save work, but it changes how descendants are notified, so I leave that alone.

With an axis path of "axes[1]", an index of -1 and differing parent types, the present code calls the axis twice and returns "axes[1].majorGridLines"; the new code calls it once and returns the same text. With an empty axis path both give "majorGridLines", and BaseParent is still not touched in that case. With an index of 2 and path "axes", both give "axes[2]". Comparing types directly differs from comparing names only if two distinct types share a full name, which I don't expect for an axis and a chart root.

The kept delegate reads ChildContent when it is invoked, so replacing the content between renders still takes effect. A test should pin that down by rendering twice with different content, and should check the dotted and bare paths along with a single parent lookup per call.

@@ -114,14 +114,18 @@
             // sequence numbers keep diffing stable across renders.
             builder.OpenComponent<CascadingValue<StockChartMajorGridLines>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            // The delegate is created once per instance; it reads ChildContent when invoked, so
+            // content replaced between renders is still picked up.
+            _cascadedContent = _cascadedContent ?? (childBuilder =>
             {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
                 childBuilder.AddContent(4, ChildContent);
                 childBuilder.AddMarkupContent(5, "\r\n");
-            }));
+            });
+            builder.AddAttribute(2, "ChildContent", _cascadedContent);
             builder.CloseComponent();
         }
+        private RenderFragment _cascadedContent;
         protected override void OnInit()
         {
             // Registration has to come first: GetJSNamespace reads Parent, and the cached
@@ -134,15 +138,17 @@
         private int EjsTagIndex { get; set; } = -1;
         public string GetJSNamespace()
         {
+            // Read once per call: the axis may have to build its path anew each time it is asked.
+            string parentNamespace = Parent.GetJSNamespace();
             // With EjsTagIndex left at -1 this branch is skipped, so the result comes from the
             // dotted or bare cases below.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            if (EjsTagIndex >= 0 && parentNamespace != string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return parentNamespace + "[" + EjsTagIndex + "]";
             }
-            else if (Parent.GetJSNamespace() != string.Empty && (this.Parent as Object).GetType().ToString() != (this.BaseParent as Object).GetType().ToString())
+            else if (parentNamespace != string.Empty && Parent.GetType() != BaseParent.GetType())
             {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+                return parentNamespace + "." + JSNamespace;
             }
             // Fallback when the axis contributes no path or shares the chart root's runtime type,
             // giving just "majorGridLines".
